The Facebook friend list we hand to the rest of the game is often wrong. Players with many friends who play only get the first batch the Graph API returns. People who are no longer friends stay listed until restart, and after logging out and in with another account the new player also sees the previous account's friends. The list should hold all friends of the account that is logged in and nobody else, and listeners should be told it is empty on logout. A load that fails partway must not make known friends disappear.

The friend list has two faults that look separate but share a cause. LoadFriends asks for "/me/friends" once, OnLoadedFriends reads "data" out of that one response, and whatever is new goes into this.friends. Nothing looks at whether the response says there is more, and nothing ever takes an entry out again. The field's own comment admits the second half: entries are never removed, even on logout.

The first fault is about size. The Graph API serves an edge like this in pages, by default 25 entries at a time, and names a further page under "paging". For an account with 140 friends who play, the present lines read one page, add those 25 and dispatch a list of 25. Reloading does not help, because the same request fetches the same first page again.

The second fault is about ownership. Say account A has friends with ids 1 and 2, logs out, and account B logs in with friends 2 and 3. Logout does not touch this.friends, so B's response finds 2 already known, adds 3, and dispatches 1, 2 and 3. Friend 1 has nothing to do with B. The same mechanism keeps somebody listed who has been unfriended during the session, since absence from a response is never acted on.

These belong together because the second can't be fixed safely without the first. The obvious cure for stale entries is to replace the list with what the server returned, but with only one page read, that would drop everyone beyond it. Only when I know a load has reached the last page can I treat a missing id as a friend who is gone. So a load has to become something that runs over several responses, collects on the side, and is swapped in at the end.

I give each load its own small object, FriendLoad, holding the friends collected so far, the ids seen and the number of pages requested. LoadFriends creates one, stores it in currentFriendLoad and asks for the first page; each response either asks for the next page or finishes the load. LoadFriends keeps its parameterless shape, because it is what Logout removes from ReloadFacebookFriendsSignal and so must still fit that signal.

Passing the object along with each request also settles late responses. A request sent just before Logout can answer after it, and today its friends would be added as usual. With the new lines the callback first compares its load with currentFriendLoad. Logout sets that field to null, so the late answer is ignored. A plain "is loading" flag would not do, because it cannot tell an old account's response from the new account's.

The same comparison decides what a reload does while another load is running: the newer one wins and the older one's answers are dropped. I considered ignoring the reload instead, but then a response that never arrives would block every later reload. Starting over costs a few repeated requests at worst.

For paging I take the "after" value under "cursors" and build the next query from it, rather than requesting the "next" link. That link is a full address, while FB.API takes a graph path as in the current call. I do use the presence of "next" as the sign that more exists, since a cursor can be present on the last page too. The cursor is escaped before it goes into the query. I also ask for 100 entries per page to keep round trips low, so the 140 friends arrive as 100 and then 40, and listeners get one dispatch of 140.

Failure partway needs care. Today an error or cancellation logs a warning and dispatches nothing, which is right when nothing was received, and stays so: if the first page fails, the finishing step finds no collected friends and returns without touching the list. If a later page fails, throwing away the pages that did arrive would give large accounts less than they get now. So an incomplete load is merged with the known friends: with 1, 2 and 3 known, a first page of 4 and 1 followed by an error yields 4, 1, 2, 3. New people appear and nobody vanishes.

A load also counts as incomplete in two odder cases: when a next page is announced without a usable cursor, and when 50 pages have been requested and more is still announced. The bound is there so that a response that always names another page can't keep the game requesting forever. At 100 per page it allows 5000 friends, which should be ample. Both cases log one warning and go through the same merge, so they never remove anyone either.

A successful response with an empty "data" list is different from a failure. It is a complete load with no friends, so the list becomes empty and is dispatched. The present lines also dispatch after an empty response, only with the old entries still inside, so listeners already get a call at that point.

On Logout I replace the list with an empty one and send it through UpdateFacebookFriendsSignal, after the empty id. Clearing the field alone would not be enough, because listeners would keep showing what they last received until somebody logs in. Any listener on that signal now gets an extra call with zero entries. That is probably harmless, since an account without friends can produce the same thing today, but the listeners should be checked for it.

Listeners will notice some smaller things. The dispatched list is now a fresh object after each load instead of one list that grows, so anyone holding an earlier reference keeps an unchanging snapshot. The order follows the latest response rather than the order of first discovery, and a changed name is picked up, where today a known id is skipped along with its new name. Dispatch happens once per load and not per page, so nobody sees a half-filled list on the way. The code that constructs the service and calls Init, and the cheat that reads IsLoggedIn, need no change.

A test should pin down the boundaries rather than the simple path: two pages produce a single dispatch with both pages in it; an id repeated across pages appears once; a friend absent from a complete second load is gone; the same absence in a load whose second page errors keeps the friend; a response arriving after Logout dispatches nothing; and Logout itself sends an empty list. FB.API is static, so such tests probably need a thin seam around it or a hand check with test accounts, and I would not widen this work to add that seam.

@@ -3,8 +3,9 @@
  * and the friend list. Each path that learns the login state reports it through
  * UpdateFacebookIdSignal, with the user id or an empty string. A logged-in session also loads
  * friends and subscribes to ReloadFacebookFriendsSignal for later reloads, and a fresh login
- * offers account restore by Facebook id. Friends collect in a list deduplicated by id and sent
- * whole through UpdateFacebookFriendsSignal after each load; that list is only created in Init.
+ * offers account restore by Facebook id. A friend load follows every page of the Graph response
+ * and then replaces the friend list, which is sent whole through UpdateFacebookFriendsSignal. A
+ * load that breaks off partway only adds friends. Logout empties the list and reports that too.
  */
 #region Using Statements
 
@@ -33,9 +34,27 @@
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(FacebookService));
 
         /// <summary>
-        /// Cumulative friend list; entries are added by id and never removed here, even on logout.
+        /// Graph query for the first page of friends; later pages append the "after" cursor.
+        /// </summary>
+        private const string FRIENDS_QUERY = "/me/friends?limit=100";
+
+        /// <summary>
+        /// Upper bound on the pages requested by one load, so that responses which always name a
+        /// next page cannot keep it running forever.
+        /// </summary>
+        private const int MAX_FRIEND_PAGES = 50;
+
+        /// <summary>
+        /// Friends of the logged-in account as of the last load. The list is handed out through
+        /// UpdateFacebookFriendsSignal, so it is replaced by a new one and never changed in place.
         /// </summary>
         private List<FacebookFriend> friends;
+
+        /// <summary>
+        /// The load whose responses are still wanted, or null when none is running. Responses that
+        /// belong to any other load are ignored.
+        /// </summary>
+        private FriendLoad currentFriendLoad;
 
         /// <summary>
         /// Pending login shared by overlapping Login calls; cleared when a login is cancelled or
@@ -133,6 +152,12 @@
             this.facebookLoginPromise = null;
             GlobalContext.GetSignal<ReloadFacebookFriendsSignal>().RemoveListener(this.LoadFriends);
             GlobalContext.GetSignal<UpdateFacebookIdSignal>().Dispatch(string.Empty);
+
+            // The friends belong to the account that just left. Abandoning the running load keeps
+            // a late response from bringing them back.
+            this.currentFriendLoad = null;
+            this.friends = new List<FacebookFriend>();
+            GlobalContext.GetSignal<UpdateFacebookFriendsSignal>().Dispatch(this.friends);
         }
 
         /// <summary>
@@ -157,24 +182,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load at the first page. A load that is still running is abandoned in favour of
+        /// the new one.
+        /// </summary>
         private void LoadFriends()
         {
             LOGGER.LogInfo("Requesting Friend!");
-            // Requests the friends edge of the Graph API; the response arrives in OnLoadedFriends.
-            FB.API("/me/friends", HttpMethod.GET, this.OnLoadedFriends);
-        }
-
-        private void OnLoadedFriends(IGraphResult result)
-        {
+            this.currentFriendLoad = new FriendLoad();
+            this.RequestFriendPage(this.currentFriendLoad, null);
+        }
+
+        /// <summary>
+        /// Requests one page of the friends edge of the Graph API; the response arrives in
+        /// OnLoadedFriends. Without a cursor this is the first page.
+        /// </summary>
+        private void RequestFriendPage(FriendLoad load, string afterCursor)
+        {
+            string query = FRIENDS_QUERY;
+
+            if (!String.IsNullOrEmpty(afterCursor))
+            {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+
+            load.PageCount++;
+            FB.API(query, HttpMethod.GET, result => this.OnLoadedFriends(load, result));
+        }
+
+        /// <summary>
+        /// Collects one page into its load, then requests the next page or finishes the load.
+        /// </summary>
+        private void OnLoadedFriends(FriendLoad load, IGraphResult result)
+        {
+            if (load != this.currentFriendLoad)
+            {
+                LOGGER.LogInfo("Ignoring friends of an abandoned load!");
+                return;
+            }
+
             if (result.Cancelled)
             {
                 LOGGER.LogWarning("FB LoadFriends got cancelled, error: {0}", result.Error);
+                this.FinishFriendLoad(load, false);
                 return;
             }
 
             if (!String.IsNullOrEmpty(result.Error))
             {
                 LOGGER.LogWarning("FB LoadFriends got an error, error: {0}", result.Error);
+                this.FinishFriendLoad(load, false);
                 return;
             }
             
@@ -185,6 +242,7 @@
             if (dataList == null)
             {
                 LOGGER.LogWarning("dataList is null!");
+                this.FinishFriendLoad(load, false);
                 return;
             }
 
@@ -200,22 +258,91 @@
                     continue;
                 }
 
-                // Skips ids already known, so reloads add only new friends, but the dispatched
-                // list still holds every known friend. The count logged above is the size of this
-                // response, not the number added.
-                if (!this.friends.Exists(x => x.Id == (string) friendEntry["id"]))
-                {
-                    var friend = new FacebookFriend
-                    {
-                        Id = friendEntry["id"] as string,
-                        Name = friendEntry["name"] as string
-                    };
-
-                    this.friends.Add(friend);
+                var friend = new FacebookFriend
+                {
+                    Id = friendEntry["id"] as string,
+                    Name = friendEntry["name"] as string
+                };
+
+                // The load skips ids it already holds. Only friends missing from the previous list
+                // are logged as new; the count logged above is the size of this page.
+                if (load.Add(friend) && !this.friends.Exists(x => x.Id == friend.Id))
+                {
                     LOGGER.LogDebug("New Friend: {0}", friend);
                 }
             }
 
+            string afterCursor;
+
+            if (!HasNextPage(result, out afterCursor))
+            {
+                this.FinishFriendLoad(load, true);
+            }
+            else if (String.IsNullOrEmpty(afterCursor) || load.PageCount >= MAX_FRIEND_PAGES)
+            {
+                LOGGER.LogWarning("Stopped loading friends with more left, pages: {0}", load.PageCount);
+                this.FinishFriendLoad(load, false);
+            }
+            else
+            {
+                this.RequestFriendPage(load, afterCursor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response names a further page. The cursor can be present on the last
+        /// page too, so the "next" entry decides; afterCursor is null when no cursor is given.
+        /// </summary>
+        private static bool HasNextPage(IGraphResult result, out string afterCursor)
+        {
+            afterCursor = null;
+
+            object pagingEntry;
+            result.ResultDictionary.TryGetValue("paging", out pagingEntry);
+            var paging = pagingEntry as Dictionary<string, object>;
+
+            if (paging == null || !paging.ContainsKey("next"))
+            {
+                return false;
+            }
+
+            object cursorsEntry;
+            paging.TryGetValue("cursors", out cursorsEntry);
+            var cursors = cursorsEntry as Dictionary<string, object>;
+
+            if (cursors != null)
+            {
+                object afterEntry;
+                cursors.TryGetValue("after", out afterEntry);
+                afterCursor = afterEntry as string;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the collected friends the current list and dispatches it. An incomplete load
+        /// removes nobody, and changes and dispatches nothing when it collected no friends.
+        /// </summary>
+        private void FinishFriendLoad(FriendLoad load, bool complete)
+        {
+            this.currentFriendLoad = null;
+
+            if (!complete)
+            {
+                if (load.Friends.Count == 0)
+                {
+                    return;
+                }
+
+                // A known friend may sit on a page that never arrived, so all of them are kept.
+                foreach (FacebookFriend knownFriend in this.friends)
+                {
+                    load.Add(knownFriend);
+                }
+            }
+
+            this.friends = load.Friends;
             GlobalContext.GetSignal<UpdateFacebookFriendsSignal>().Dispatch(this.friends);
         }
 
@@ -297,5 +424,39 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one run through the pages of the friends edge.
+        /// </summary>
+        private class FriendLoad
+        {
+            private readonly HashSet<string> ids = new HashSet<string>();
+
+            public List<FacebookFriend> Friends { get; } = new List<FacebookFriend>();
+
+            /// <summary>
+            /// Number of pages requested so far.
+            /// </summary>
+            public int PageCount { get; set; }
+
+            /// <summary>
+            /// Adds the friend unless its id is already held; returns whether it was added.
+            /// </summary>
+            public bool Add(FacebookFriend friend)
+            {
+                if (!this.ids.Add(friend.Id))
+                {
+                    return false;
+                }
+
+                this.Friends.Add(friend);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
